When the parameter dialog is confirmed with an empty name or a type it cannot resolve, it just stays open. Nothing tells the user what is wrong, so OK looks broken, most of all after typing something like "array of Foo" where Foo is not an available type. The dialog should say why it refuses: name missing, type missing, type unknown, or element type of an open array unknown, quoting the text concerned. When the name is missing, the cursor should land in the name box. Which input is accepted must not change, and Cancel must still close without any message.

The refusal comes down to a single assignment in ChangeParamsAddEditForm_FormClosing. It sets e.Cancel when paramName is empty or paramType is null, provided DialogResult is not Cancel. That is the right rule, but it is all the handler does. The form stays up, and the user has to guess which of the two conditions failed.

Two inputs show it. With the name "Items" and the type text "array of Foo", where Foo is not an available type, the name test is false, paramType is null and the result is not Cancel, so e.Cancel becomes true and nothing appears. With an empty name and a perfectly good type, the outcome on screen is identical. Two different mistakes give the same silence, and in the first case the word that is wrong is buried inside a longer text that looks reasonable.

What I want is a text per cause, produced where the decision is made. I put the decision into getInputProblem, which returns null when the input is acceptable and otherwise the sentence to show. The handler then cancels when that text is not null and the result is not Cancel. The same expression therefore decides both whether to refuse and what to say, so the two cannot drift apart the way they could if I kept the old condition and worked out a message separately beside it.

The order of checks matters. Today the name test comes first and short-circuits, so paramType is not read when the name is empty. I keep that order, partly because the name is the more basic omission and partly because reading paramType has a side effect: each read that gets as far as building an open array pre-increments openArrayParamCount and names the symbol from it. The method therefore reads paramType once and only after the name test, which is exactly how often the present condition reads it. The numbering seen by anyone who reads paramType after the dialog closes stays as it is. The comment by the counter names FormClosing as one of the readers, so it has to point at the new method instead.

To name the bad element type I need the same parsing that paramType does on the typed text. Copying the regular expression into a second place would invite the two to disagree later, with the message describing a parse that the property did not perform. So I move the pattern into matchOpenArray, with the same pattern text and the same IgnoreCase option, and have both use it. It hands back the Match rather than only the element name, so the m.Success test that follows in the property keeps working as written, and group 3 still carries the element type.

With that in place the first example changes visibly. "Items" with "array of Foo" still sets e.Cancel to true, but a warning now reads: The type "array of Foo" cannot be used because "Foo" is not an available type. The empty name gives "Enter a name for the parameter." and then puts the focus in textBoxName. If both fields are wrong, only the name is reported first, and the type follows on the next attempt. One instruction at a time seems easier to act on than a combined paragraph.

Type text that is not an open array gets its own wording, and blank text gets another. Telling someone that the type "" is not available would be silly, so text that trims to nothing leads to the request to select or enter a type. Anything else quotes the text and mentions the "array of" form, because that form is accepted but nothing else in these lines tells the user so. Something like "array  of Integer" with two spaces before "of" fails the pattern, as it does now, and lands on this general text, where the hint at least shows the spelling that works.

I considered an ErrorProvider icon next to each field instead of a message box. It would need a component to own and dispose, and clearing it as the user types means more handlers. It also needs a control to attach to for the type, and all I rely on searchList for here is its typeName. A message box carries a full sentence, which the element type case really needs. For the same reason I move the focus only for the name, where textBoxName is plainly the target, and leave it alone for type problems.

There is one situation where a box would do harm. If Windows is shutting down, the handler can run with a result other than Cancel, and a modal warning would then hold up the session for an answer. The handler already refuses such a close when the input is incomplete, and I leave that decision alone, but I skip the message when CloseReason is WindowsShutDown. Cancel needs no special branch for the message, since e.Cancel is false there and the box depends on it.

The callers should notice nothing in the values they get. ChangeParamsForm reads paramName, paramType, defValue and isVarParam from the dialog, and none of those change meaning. It also trims the name in one of the two places where it reads it, which shows that a name made only of spaces can get through the empty-string comparison. That remains so; tightening what counts as a name is a separate decision, and the request is explicit that acceptance should not move.

The wording sits in constants near the fields, so the four texts can be read and revised together. The placeholders are the same in both format texts: {0} is the type text as entered, and {1}, used only for open arrays, is the element type taken from it. The caption is the form's own Text, so an add and an edit dialog each show the warning under the title they were opened with.

A test should pin the mapping from input to text: empty name, blank type, an unknown plain type, "array of Foo" with Foo absent, and the same with an available element type, which must give no problem at all. It is also worth checking that Cancel with an empty name closes without a box, that a refused OK shows exactly one, and that a successful close on an open array advances the counter by one, just as it does now. The box itself makes a fully automatic form test awkward, so the first group is probably best aimed at getInputProblem and the rest tried by hand.

@@ -5,7 +5,8 @@
  * ParameterItem. The caller reads the result through paramName, paramType, defValue and
  * isVarParam. paramType either returns the symbol of a type picked from the list or builds an open
  * array type from typed "array of X" text. FormClosing keeps the dialog open until a name is
- * entered and the type resolves, unless the result is Cancel.
+ * entered and the type resolves, unless the result is Cancel, and tells the user what is missing
+ * or wrong.
  */
 using System;
 using Elrevia.Delphi;
@@ -28,6 +29,15 @@
         /// </summary>
         private int openArrayParamCount;
 
+        // Texts shown when the dialog refuses to close. {0} is the type text as entered and {1} the
+        // element type taken from it.
+        private const string nameMissingText = "Enter a name for the parameter.";
+        private const string typeMissingText = "Select a type from the list or enter one.";
+        private const string typeUnknownText =
+            "The type \"{0}\" is not available. Select a type from the list, or enter \"array of\" followed by an available type.";
+        private const string elementTypeUnknownText =
+            "The type \"{0}\" cannot be used because \"{1}\" is not an available type.";
+
         /// <summary>
         /// Private, so every instance has to be made with a title and type list through the public
         /// constructors.
@@ -101,11 +111,8 @@
                 if (iStruct == null)
                 {
                     // Create a new import if need to support "array of"
-                    string typeName = searchList.typeName;
-                    // For "array of Integer", group 3 is "Integer"; without the "array of" form
-                    // the text does not match and paramType stays null.
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(array of)(\s+)(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    System.Text.RegularExpressions.Match m = r.Match(typeName);
+                    // Text without the "array of" form does not match and leaves paramType null.
+                    System.Text.RegularExpressions.Match m = matchOpenArray(searchList.typeName);
                     if (m.Success)
                     {
                         // If it's an "array of" check to see if the second param is valid
@@ -130,7 +137,7 @@
                                 symbol = new Symbol(paramName);
                                 // The open array's symbol is named from the pre-incremented
                                 // counter, so a field of 0 gives "$1". Each read that reaches this
-                                // line takes a new number, including the read in FormClosing.
+                                // line takes a new number, including the read in getInputProblem.
                                 symbol.SymType = ArrayType.NewOpenArrayType(new Symbol("$" + String.Format("{0}", ++openArrayParamCount)), item.symbol.SymType, null, null);
                             }
                         }
@@ -144,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Matches "array of X" text, ignoring case. For "array of Integer", group 3 is "Integer".
+        /// </summary>
+        private static System.Text.RegularExpressions.Match matchOpenArray(string typeName)
+        {
+            return System.Text.RegularExpressions.Regex.Match(typeName, @"(array of)(\s+)(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         public string defValue
         {
             get { return textBoxDefValue.Text; }
@@ -242,11 +257,55 @@
             helpService.ShowHelpFromKeyword("13403");
         }
 
+        /// <summary>
+        /// Returns the text telling the user why the name or type cannot be accepted, or null when
+        /// both can.
+        /// </summary>
+        /// <remarks>Reads paramType only once, because a read that builds an open array takes a
+        /// new number.</remarks>
+        private string getInputProblem()
+        {
+            if (this.paramName == "")
+            {
+                return nameMissingText;
+            }
+
+            if (this.paramType != null)
+            {
+                return null;
+            }
+
+            string typeName = searchList.typeName;
+            if (typeName.Trim() == "")
+            {
+                return typeMissingText;
+            }
+
+            System.Text.RegularExpressions.Match m = matchOpenArray(typeName);
+            if (m.Success)
+            {
+                return String.Format(elementTypeUnknownText, typeName, m.Groups[3].ToString());
+            }
+
+            return String.Format(typeUnknownText, typeName);
+        }
+
         private void ChangeParamsAddEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing with an empty name or an unresolved type is refused, for example OK with
             // "array of Foo" when Foo is not an available type, unless DialogResult is Cancel.
-            e.Cancel = ((this.paramName == "") || (this.paramType == null)) && this.DialogResult != DialogResult.Cancel;
+            string problem = getInputProblem();
+            e.Cancel = problem != null && this.DialogResult != DialogResult.Cancel;
+
+            // No message during a Windows shutdown, where it would wait for an answer.
+            if (e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (this.paramName == "")
+                {
+                    textBoxName.Focus();
+                }
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
